The scenery tests mostly pin each behaviour at a single point. The sun's dip is checked on one weather change, although the test claims it happens on each change. Planets make one move per direction, and the fog clears one cell. The random speed is redrawn once, the face events use one number per character, the cook's end stops one face, and the viewport is checked for one pair of corners. A regression elsewhere in those ranges would pass unnoticed. The tests should pin each behaviour across its range: successive changes, every slot, several cells and several corner pairs.

Most tests in this class set up one or more scenery pieces, run them for some frames and check the outcomes. The helpers already build each piece the way its scene would, so broadening coverage needs almost no new scaffolding. What is thin is the inputs. Most behaviours are exercised once, and that one case cannot tell a general rule from a coincidence.

The clearest gap is the sun. The test is called TheSunDipsAndRisesOnEachChange, yet it sets hub.weather to "night" once and stops. I turn the body into a loop over "night", "sunny" and "night". Each pass must reach y -10 within 40 frames and clear sun_move_start within 60 frames, the same bounds the single case used, and then land back at (0, 7.5, 0). The loop passes the weather as the assertion message, so a failure names the change that broke.

I also add the opposite case: setting "night" again while it is already night. A change means a different weather, so after 40 frames the sun should still be at rest with sun_move_start false. This probably rests on sun_mover comparing against the weather it last saw. If it simply reacted to every assignment, this check would expose that.

The planet theory covers back from 0, front from 0 and back from 2, but not front from 2. Its own comment gives the rule: the clip is named after the move and the new slot. So front from slot 2 should give mypos 1 and play "front_1". I add that row and extend the comment to name it. A separate Fact walks one planet through the sequence back, back, back, front, front, front. The expected slots are 1, 2, 2, 1, 0, -1 and the clips back_1, back_2, front_1, front_0, front_-1.

The held move at 2 needs care. Back from a fresh slot 2 plays no clip, but in a sequence back_2 is still playing from the move before. So at that step I assert only the slot, and check a clip only when the slot actually changes. I stop at -1, because front from 0 reaching -1 is the lowest point the existing data shows. Going further would be a guess about the lower limit.

The cloud test ends with a comment saying a cloud past its end is idle "where it stopped", but only cloud_work is asserted. I sharpen it to check that one frame after the cloud is placed at (24, 5, 0), its y is still 5 and its x is still at least 24. The clouds drift toward the high-x end, since 24 is beyond the flying range of -22 to 23. So a cloud that took one last step before stopping still passes, while a cloud that was thrown back to its start does not. I keep this to one frame, because working pools relaunch idle clouds and more frames could legitimately move it.

For the random speed, the existing test shows one draw held for 40 frames and a new one by frame 62. I add a theory over the ranges (2, 3) and (0.5, 1.5). After two start frames it samples the "action_1" speed on each of 300 frames, and every sample must lie within low_speed and fast_speed. With a redraw at least every 60 or so frames, 300 frames span four or more draws, so I require at least three distinct values. I keep the samples in a float array and use Distinct and Count from System.Linq, which is already imported, so no new using is needed. A fixed seed is set in the constructor, so the count is stable between runs.

For the face events, the existing case shows change_eye 1 playing face1 and change_face 4 playing face_4. Face2 and face_6 are clips the layer check already reads, so I infer that the numbering is direct. A theory sends one number, then another: 1 then 2 with 4 then 6, and the reverse. It asserts that the second face plays and the first has stopped, mirroring the bird's mouth_1 stopping mouth_2. The face clips are all on layer 30, so a plain Play of the next face should stop the previous one on that layer. I leave the bird alone, because its 7-to-mouth_2 mapping gives no rule to extend.

The fog is where the arithmetic is most exact, so I spell it out. The Fog helper puts vertex i at x = columns - 1 - i % columns and z = i / columns. The existing test says row 0 is the farthest z and column 0 the smallest x, and SetAlpha takes the column first. In a 3-by-4 grid, cell (column c, row r) therefore sits at vertex (2 - r) * 4 + 3 - c.

Worked through, (3, 0) gives 8, which is the existing case. (0, 0) gives 11, (0, 2) gives 3, (3, 2) gives 0 and (1, 1) gives 6. As a check, vertex 6 has x = 3 - 2 = 1 and z = 1. A theory over those five cells asserts that the named vertex is clear after SetAlpha and Flush, with exactly 11 of the 12 still opaque. Today only vertex 8 is pinned, so a swapped row or column order could pass as long as it also mapped (3, 0) to 8.

A second fog Fact marks (0, 0) and (3, 2) before one Flush. Until that Flush, all 12 colours read opaque. Afterwards, vertices 11 and 0 are both clear and 10 remain opaque. A later frame and a Flush with nothing new marked leave the count at 10, which pins both halves of the rule: Flush clears nothing extra, and it does not restore the cleared cells.

For the cook, the test name says its end stops "the faces", but only face_happy over happy_1 is tried. A theory adds face_sad2 over happy_3. Happy_3 sits on layer 5, apart from idle, so idle keeps playing. The theory asserts that ani_end stops the face and leaves both the body clip and idle playing. If ani_end only stopped face_happy by name, the new row fails.

The viewport test builds its main camera and corners inline for one pair of heights. I move that setup into a Viewport(top, bottom) helper that keeps the x corners at -1 and 1. The existing test then calls Viewport(2.5f, -2.5f), and its assertions stay as they are. The main camera at orthographic size 5 shows y from -5 to 5, so a corner at height y sits (y + 5) / 10 up the screen.

A new theory uses that mapping. Corners at 5 and 0 give rect y 0.5 and height 0.5. Corners at 1 and -1 give 0.4 and 0.2. Corners at 0 and -4 give 0.1 and 0.4. In every case the horizontal centre stays at 0.5. I deliberately leave orthographicSize out of the new theory: the one existing point, size 0.5 for height 0.5, is not enough to claim a rule, and it stays pinned in the original test.

No existing assertion is loosened or removed. The cloud and planet checks gain conditions, the sun check repeats over more changes, and the viewport refactor keeps every original assertion on the same corners. Helper names, and the names other code might use, are unchanged.

@@ -208,10 +208,19 @@
 		Engine.Run(2);
 		Assert.Equal(new Vector3(0f, 7.5f, 0f), sun.transform.localPosition);
 		// A change drops the sun to y -10 within 40 frames, then it climbs back to its rest at 7.5
-		// and clears sun_move_start.
+		// and clears sun_move_start; it does so again on every later change, back to sunny and to
+		// night once more.
+		foreach (string weather in new[] { "night", "sunny", "night" })
+		{
+			hub.weather = weather;
+			Assert.True(Engine.RunUntil(() => sun.transform.localPosition.y == -10f, 40), weather);
+			Assert.True(Engine.RunUntil(() => !sun.sun_move_start, 60), weather);
+			Assert.Equal(new Vector3(0f, 7.5f, 0f), sun.transform.localPosition);
+		}
+		// Setting the weather it already has is no change: the sun stays at its rest.
 		hub.weather = "night";
-		Assert.True(Engine.RunUntil(() => sun.transform.localPosition.y == -10f, 40));
-		Assert.True(Engine.RunUntil(() => !sun.sun_move_start, 60));
+		Engine.Run(40);
+		Assert.False(sun.sun_move_start);
 		Assert.Equal(new Vector3(0f, 7.5f, 0f), sun.transform.localPosition);
 	}
 
@@ -246,6 +255,8 @@
 		first.transform.position = new Vector3(24f, 5f, 0f);
 		Engine.Run(1);
 		Assert.False(first.cloud_work);
+		// It stays at its height and at or beyond x 24 rather than being put back at its start.
+		Assert.True(first.transform.position.x >= 24f && first.transform.position.y == 5f);
 	}
 
 	[Fact]
@@ -273,11 +284,13 @@
 	[InlineData(0, "back", 1, "back_1")]
 	[InlineData(0, "front", -1, "front_-1")]
 	[InlineData(2, "back", 2, null)]
+	[InlineData(2, "front", 1, "front_1")]
 	public void PlanetsTakeTheirSlotAndMoveOneAlongWithinTheLimits(int slot, string move, int after, string clip)
 	{
 		// Slot 0 starts at (0, 0, -6) at half alpha and slot 2 at (-14, 4, -6) hidden; back raises
 		// mypos by one and front lowers it, each playing the clip named for the move and the new
-		// slot, while back from slot 2 stays at 2 with no clip, so 2 is the upper limit.
+		// slot, while back from slot 2 stays at 2 with no clip, so 2 is the upper limit; front
+		// from slot 2 comes down to 1 with front_1.
 		planet_mover planet = Scenes.Planet(null, slot);
 		Engine.Run(1);
 		Assert.Equal(slot == 0 ? new Vector3(0f, 0f, -6f) : new Vector3(-14f, 4f, -6f), planet.transform.localPosition);
@@ -287,6 +300,27 @@
 		Assert.Equal(clip != null, planet.my_ani.isPlaying);
 		if (clip != null)
 			Assert.True(planet.my_ani.IsPlaying(clip));
+	}
+
+	[Fact]
+	public void PlanetsStepThroughTheSlotsOneMoveAtATime()
+	{
+		// From slot 0, back twice reaches 2 by way of 1, playing back_1 and back_2; a third back
+		// keeps it at 2. Front then walks it down through 1 and 0 to -1, each move playing the
+		// clip for the slot it reaches.
+		planet_mover planet = Scenes.Planet(null, 0);
+		Engine.Run(1);
+		string[] moves = { "back", "back", "back", "front", "front", "front" };
+		int[] slots = { 1, 2, 2, 1, 0, -1 };
+		for (int i = 0; i < moves.Length; i++)
+		{
+			planet.planet_move(moves[i]);
+			Assert.Equal(slots[i], planet.mypos);
+			// A move held at the limit plays no clip of its own while the last one may still be
+			// running, so only the moves that change the slot are checked for their clip.
+			if (i == 0 || slots[i] != slots[i - 1])
+				Assert.True(planet.my_ani.IsPlaying(moves[i] + "_" + slots[i]));
+		}
 	}
 
 	[Fact]
@@ -370,6 +404,27 @@
 		Assert.NotEqual(first, prop.my_ani["action_1"].speed);
 	}
 
+	[Theory]
+	[InlineData(2f, 3f)]
+	[InlineData(0.5f, 1.5f)]
+	public void EveryRerolledSpeedStaysWithinItsRange(float low, float fast)
+	{
+		obj_random_speed prop = RandomSpeed(null);
+		prop.low_speed = low;
+		prop.fast_speed = fast;
+		Engine.Run(2);
+		// Three hundred frames span several draws, each held for some 40 to 60 frames; the speed
+		// of every frame lies in the range and at least three different speeds are drawn.
+		float[] speeds = new float[300];
+		for (int i = 0; i < speeds.Length; i++)
+		{
+			Engine.Run(1);
+			speeds[i] = prop.my_ani["action_1"].speed;
+			Assert.InRange(speeds[i], low, fast);
+		}
+		Assert.True(speeds.Distinct().Count() >= 3);
+	}
+
 	[Fact]
 	public void AnimationEventsSwapFacesOnTheirOwnLayer()
 	{
@@ -388,6 +443,26 @@
 		Assert.True(flower.my_ani.IsPlaying("face1") && bird.my_ani.IsPlaying("mouth_2") && robot.my_ani.IsPlaying("face_4"));
 		bird.gameObject.SendMessage("change_mouth", 1);
 		Assert.True(bird.my_ani.IsPlaying("mouth_1") && !bird.my_ani.IsPlaying("mouth_2"));
+	}
+
+	[Theory]
+	[InlineData(1, 2, 4, 6)]
+	[InlineData(2, 1, 6, 4)]
+	public void EachFaceEventReplacesTheFaceBeforeIt(int eye, int nextEye, int face, int nextFace)
+	{
+		flower_face_con flower = Flower(null);
+		peterpan_bg_robot_con robot = Robot(null);
+		Engine.Run(1);
+		// The flower's change_eye n plays facen and the robot's change_face n plays face_n; the
+		// next event's face takes over the layer and the one before it stops, as mouth_1 stops
+		// mouth_2 on the bird.
+		flower.gameObject.SendMessage("change_eye", eye);
+		robot.gameObject.SendMessage("change_face", face);
+		Assert.True(flower.my_ani.IsPlaying("face" + eye) && robot.my_ani.IsPlaying("face_" + face));
+		flower.gameObject.SendMessage("change_eye", nextEye);
+		robot.gameObject.SendMessage("change_face", nextFace);
+		Assert.True(flower.my_ani.IsPlaying("face" + nextEye) && !flower.my_ani.IsPlaying("face" + eye));
+		Assert.True(robot.my_ani.IsPlaying("face_" + nextFace) && !robot.my_ani.IsPlaying("face_" + face));
 	}
 
 	[Fact]
@@ -415,6 +490,47 @@
 		Assert.Equal(11, colors.Count(c => c.a == 1f));
 	}
 
+	[Theory]
+	[InlineData(3, 0, 8)]
+	[InlineData(0, 0, 11)]
+	[InlineData(0, 2, 3)]
+	[InlineData(3, 2, 0)]
+	[InlineData(1, 1, 6)]
+	public void FogClearsTheVertexUnderEachCell(int column, int row, int vertex)
+	{
+		fog_test fog = Fog(null, 3, 4);
+		Engine.Run(1);
+		// With 4 columns, vertex i lies at x 3 - i % 4 and z i / 4, so row r, counted from the
+		// farthest z 2, and column c, counted from x 0, meet at vertex (2 - r) * 4 + 3 - c.
+		fog.SetAlpha(column, row);
+		fog.Flush();
+		Color[] colors = fog.filter.mesh.colors;
+		Assert.Equal(0f, colors[vertex].a);
+		Assert.Equal(11, colors.Count(c => c.a == 1f));
+	}
+
+	[Fact]
+	public void FogFlushWritesEveryMarkedCellAtOnceAndKeepsThemClear()
+	{
+		fog_test fog = Fog(null, 3, 4);
+		Engine.Run(1);
+		// Two corners marked before one Flush are both clear after it; until then the mesh is
+		// untouched.
+		fog.SetAlpha(0, 0);
+		fog.SetAlpha(3, 2);
+		Assert.Equal(12, fog.filter.mesh.colors.Count(c => c.a == 1f));
+		fog.Flush();
+		Color[] colors = fog.filter.mesh.colors;
+		Assert.True(colors[11].a == 0f && colors[0].a == 0f);
+		Assert.Equal(10, colors.Count(c => c.a == 1f));
+		// A later Flush with nothing new marked clears nothing more and restores nothing.
+		Engine.Run(1);
+		fog.Flush();
+		colors = fog.filter.mesh.colors;
+		Assert.True(colors[11].a == 0f && colors[0].a == 0f);
+		Assert.Equal(10, colors.Count(c => c.a == 1f));
+	}
+
 	[Fact]
 	public void TheUvScrollMovesWhileShownAndCatchesUpAfter()
 	{
@@ -448,6 +564,23 @@
 		// ani_end stops the face clip but leaves happy_1 and idle playing.
 		cook.ani_end();
 		Assert.True(!ani.IsPlaying("face_happy") && ani.IsPlaying("happy_1") && ani.IsPlaying("idle"));
+	}
+
+	[Theory]
+	[InlineData("face_happy", "happy_1")]
+	[InlineData("face_sad2", "happy_3")]
+	public void TheCooksEndStopsWhicheverFaceIsShowing(string face, string body)
+	{
+		cook_aniplayer cook = Scenes.Child<cook_aniplayer>(null, "cook");
+		Animation ani = cook.gameObject.AddComponent<Animation>();
+		Engine.Run(1);
+		// Whatever face is laid over a body clip, ani_end stops it and leaves the body clip and
+		// idle under it playing.
+		ani.Play(face);
+		ani.Play(body);
+		cook.ani_end();
+		Assert.False(ani.IsPlaying(face));
+		Assert.True(ani.IsPlaying(body) && ani.IsPlaying("idle"));
 	}
 
 	// A walker of CharAnimationMgr: an Animator tagged "character" at x.
@@ -552,8 +685,9 @@
 		Assert.Equal(0.6f, chara.my_mesh.sharedMesh.colors[3].a);
 	}
 
-	[Fact]
-	public void TheViewportCameraDrawsThePartOfTheScreenBetweenItsCorners()
+	// A viewport under an orthographic main camera at z -10, its corners at x -1 and 1 and at
+	// the given heights.
+	static UIViewport Viewport(float top, float bottom)
 	{
 		Camera main = new GameObject("Main Camera").AddComponent<Camera>();
 		main.tag = "MainCamera";
@@ -563,9 +697,16 @@
 		// from the two corners.
 		UIViewport view = new GameObject("viewport", typeof(Camera)).AddComponent<UIViewport>();
 		view.topLeft = Scenes.Child<Transform>(null, "top_left");
-		view.topLeft.position = new Vector3(-1f, 2.5f, 0f);
+		view.topLeft.position = new Vector3(-1f, top, 0f);
 		view.bottomRight = Scenes.Child<Transform>(null, "bottom_right");
-		view.bottomRight.position = new Vector3(1f, -2.5f, 0f);
+		view.bottomRight.position = new Vector3(1f, bottom, 0f);
+		return view;
+	}
+
+	[Fact]
+	public void TheViewportCameraDrawsThePartOfTheScreenBetweenItsCorners()
+	{
+		UIViewport view = Viewport(2.5f, -2.5f);
 		Engine.Run(1);
 		Camera cam = view.GetComponent<Camera>();
 		// The main camera keeps the default orthographic size 5, a view 10 units tall, so corners
@@ -575,4 +716,21 @@
 		Assert.Equal(0.5f, cam.rect.x + cam.rect.width / 2f, 3);
 		Assert.Equal(0.5f, cam.orthographicSize, 3);
 	}
+
+	[Theory]
+	[InlineData(5f, 0f, 0.5f, 0.5f)]
+	[InlineData(1f, -1f, 0.4f, 0.2f)]
+	[InlineData(0f, -4f, 0.1f, 0.4f)]
+	public void TheViewportRectFollowsItsCorners(float top, float bottom, float y, float height)
+	{
+		UIViewport view = Viewport(top, bottom);
+		Engine.Run(1);
+		Camera cam = view.GetComponent<Camera>();
+		// The main camera's view runs from y -5 at the bottom of the screen to 5 at the top, so a
+		// corner at height h sits (h + 5) / 10 up the screen; the corners at x -1 and 1 keep the
+		// rect centred across it.
+		Assert.Equal(y, cam.rect.y, 3);
+		Assert.Equal(height, cam.rect.height, 3);
+		Assert.Equal(0.5f, cam.rect.x + cam.rect.width / 2f, 3);
+	}
 }
